When regular programs are transferred, they are matched with destination programs by list position, but the clean-up for destination programs that got nothing still decides by program index. Matched slots take over the source's index, so a program that received nothing can share a number with one that did. It is then passed over, keeping stale binaural values and visible UPReceiver features. The clean-up should cover exactly the programs that had no partner. Source entries that compare equal should each use their own position, and an empty source entry should not break the clean-up for regular or accessory programs.

The regular transfer and its follow-up disagree about what a partner is. The loop in TransferRealProgramsToTemp works by position: it computes idx for each source program and reuses the destination slot at idx. The follow-up helpers forget that and ask a different question, namely whether any source program has the same ProgramIndex as this destination program. Those questions have the same answer only while index and position run in step.

They fall out of step because a reused slot is renumbered to its source's ProgramIndex. Take a source list with indexes 0 and 2, a destination with three programs numbered 0, 1 and 2, and a MaximumPrograms of 4. The first slot stays 0, the second becomes 2, and the third is never touched and is still 2. The follow-up looks at the third program, finds a source program with index 2, and concludes it was matched.

The consequence is quiet. That third program received no source settings, yet SyncE2EFeaturesForNotInSrcProgram passes over it, so its binaural enum features keep whatever they held before. ProcessUPRecieverRestrictionForNotInSrcProgram passes over it too, so features restricted to UPReceiver stay visible on a product that does not support multiple compression modes. Nothing throws; the result is simply inconsistent.

A second weakness sits in the same lookups. The loop tolerates a null source entry with a continue, but the follow-up lambda reads p.ProgramIndex without a check. With a source list of one program at index 0 followed by a null, and destination programs 0 and 1, the lookup for program 1 passes the first entry, reaches the null and throws. That lands in the catch that closes the method, and the rest of the follow-up is lost.

The third is IndexOf. It returns the position of the first equal entry, so if two source entries compare equal, both resolve to the first slot and the second slot gets nothing. I do not know how likely equal entries are in practice, but a counted loop gives each entry its own position and removes the question, so the pairing is then truly positional.

My approach is to decide once who has no partner, using the rule that did the pairing, and hand that list to the helpers. For regular programs the rule is position: a destination program lacks a partner when the source list is too short, when the position is at or past MaximumPrograms, or when the source entry there is null. In the first example, positions 0 and 1 have sources and position 2 does not, so the list holds exactly the third program, whatever number it carries.

I take that list before the loop starts. The loop may create destination programs, and those always stem from a source program, so they must never count as left over. While programsDest still holds only what the destination started with, positions are unambiguous. Collecting the programs that went through the transfer and subtracting them afterwards is the obvious alternative, but it depends on the object returned by the creation call being the same one that ends up in the list, which I would have to check.

Accessory programs stay index-based, because their loop pairs by ProgramIndex and the index question is therefore the right one. I considered tracking matched accessory programs by reference for symmetry, but the AutoPhone program can be replaced by a new one during the loop, and comparing references could then mistake the old or new object for an orphan and remove it. So the accessory lookup is still made after the loop, by number, with null source entries now ignored.

RemovePhoneNowIfNotInSrc keeps its contract: it changes the given list and returns it. Only its gathering step uses the shared index lookup. The removal still runs before the remaining unpartnered programs are worked out, so a destination-only AutoPhone program gets no MPO reset and no sync, as today.

With the list settled by the caller, the helpers no longer need the source programs. InitializeMPOForNotInSrcProgram, the binaural sync and the UPReceiver hiding each take one list of unpartnered programs, which never contains null. In the sync, dropping the outer condition lets me fold the two lookups into one predicate: accessory programs accept any program carrying the feature, and regular programs only one with a lower ProgramIndex. The local called feature actually holds a program, so it gets an honest name.

In the first example the third program now goes through the sync. Its index is 2, so the candidates are programs below 2, which is the first slot with index 0; the second slot, now also 2, is not eligible. If the first program has the binaural feature, its value is copied across, and otherwise nothing is copied. UPReceiver features on the third program are hidden under the same product condition as before. For the everyday case, source indexes 0 and 1 against destination 0, 1 and 2, both the present and the new rule pick the third program alone.

I am deliberately leaving the duplicate number itself alone. After the transfer in the first example, two destination programs still carry index 2. Renumbering the untouched one would change which slot it represents, which is a separate decision with effects beyond this follow-up. The lower-index rule in the sync also stays, so an unpartnered regular program with no lower-numbered neighbour still receives nothing.

TransferRealProgramsToTemp is also awaited from the session-settings part of the class, with a CROS-related flag as the third argument, so its signature must not move, and that path gains the corrected follow-up too. The helpers whose parameters change are private and, as far as I know, used only from these transfer methods. The class is partial, so a full build has to confirm it; a stray caller would fail to compile rather than misbehave.

Tests should pin the gap case first: source indexes 0 and 2, three destination programs, the third one synced and its UPReceiver features hidden. Next come a null source entry for regular and for accessory programs, with the follow-up completing in both. A contiguous case should prove the partnered programs are left out of the follow-up, and a destination-only AutoPhone program should still disappear. A fifth source program against a MaximumPrograms of 4 should still be dropped.

@@ -5,7 +5,8 @@
  * finally the mix-in features. Regular programs are paired by list position and accessory programs
  * by ProgramIndex. Each pair goes through TransferProgramToTemp, which resets the destination
  * program to its environment and then overlays source values. Destination programs left without a
- * source partner are post-processed afterwards. Behaviour depends on instance fields such as
+ * source partner, judged by the same rule that paired them, are post-processed afterwards.
+ * Behaviour depends on instance fields such as
  * _TransferSettingsType, _CrosTransferSettingsType, _IsLegacyTransfer and _SkipSessionTsgTransfer.
  */
 using System;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Pairs each source program with the destination program at the same list position,
         /// creating a destination program when that slot does not exist yet. Source programs past
-        /// the destination's MaximumPrograms are dropped.
+        /// the destination's MaximumPrograms are dropped. Destination programs whose position gets
+        /// no source program are post-processed, whatever ProgramIndex they carry.
         /// </summary>
         private async Task TransferRealProgramsToTemp(ActiveProduct apSrc, ActiveProduct apDest, bool satisfyEnabled, bool copyProgramDisplayName)
         {
@@ -74,18 +76,15 @@
 
             try
             {
-                foreach (Program programSrc in programsSrc)
-                {
+                // Settled before the loop, while programsDest holds only the programs the
+                // destination started with. Programs created below always have a source.
+                List<Program> programsNotInSrc = GetProgramsWithoutSrcAtPosition(apDest, programsSrc, programsDest);
+
+                // With MaximumPrograms 4, the fifth source program (idx 4) is not reached.
+                for (var idx = 0; idx < programsSrc.Count && idx < apDest.MaximumPrograms; idx++)
+                {
+                    Program programSrc = programsSrc[idx];
                     if (programSrc == null)
-                    {
-                        continue;
-                    }
-
-                    // IndexOf searches the list from the start, so the position is that of the
-                    // first equal entry. With MaximumPrograms 4, the fifth source program (idx 4)
-                    // is skipped.
-                    var idx = programsSrc.IndexOf(programSrc);
-                    if (idx >= apDest.MaximumPrograms)
                     {
                         continue;
                     }
@@ -147,12 +146,9 @@
                     programDest = null;
                 }
 
-                if (programsDest != null)
-                {
-                    // Passing false skips the MPO initialization and makes the binaural sync read
-                    // only from programs with a lower ProgramIndex.
-                    ProcessFeaturesForNotInSrcProgram(apDest, programsSrc, programsDest, false);
-                }
+                // Passing false skips the MPO initialization and makes the binaural sync read
+                // only from programs with a lower ProgramIndex.
+                ProcessFeaturesForNotInSrcProgram(apDest, programsNotInSrc, false);
             }
             catch (Exception err)
             {
@@ -163,22 +159,54 @@
         }
 
         /// <summary>
-        /// Runs after a transfer loop on destination programs whose ProgramIndex has no source
-        /// match. MPO initialization happens first and for accessory programs only, then the
-        /// binaural sync, then the UPReceiver hiding.
-        /// </summary>
-        private void ProcessFeaturesForNotInSrcProgram(ActiveProduct apDest, List<Program> programsSrc, List<Program> programsDest, bool isAccessoryProgram)
+        /// Runs after a transfer loop on the destination programs that had no source partner. The
+        /// caller determines them, since regular and accessory programs are paired differently.
+        /// MPO initialization happens first and for accessory programs only, then the binaural
+        /// sync, then the UPReceiver hiding.
+        /// </summary>
+        private void ProcessFeaturesForNotInSrcProgram(ActiveProduct apDest, List<Program> programsNotInSrc, bool isAccessoryProgram)
         {
             if (isAccessoryProgram)
             {
-                InitializeMPOForNotInSrcProgram(programsSrc, programsDest);
-            }
-
-            SyncE2EFeaturesForNotInSrcProgram(apDest, programsSrc, programsDest, isAccessoryProgram);
-            ProcessUPRecieverRestrictionForNotInSrcProgram(apDest, programsSrc, programsDest);
-        }
-
-        private void ProcessUPRecieverRestrictionForNotInSrcProgram(IActiveProduct apDest, List<Program> programsSrc, List<Program> programsDest)
+                InitializeMPOForNotInSrcProgram(programsNotInSrc);
+            }
+
+            SyncE2EFeaturesForNotInSrcProgram(apDest, programsNotInSrc, isAccessoryProgram);
+            ProcessUPRecieverRestrictionForNotInSrcProgram(apDest, programsNotInSrc);
+        }
+
+        /// <summary>
+        /// Finds the regular destination programs without a source program at their list position.
+        /// ProgramIndex is not consulted: reused slots are renumbered to their source, so an
+        /// untouched program can carry the same number as a transferred one.
+        /// </summary>
+        private List<Program> GetProgramsWithoutSrcAtPosition(ActiveProduct apDest, List<Program> programsSrc, List<Program> programsDest)
+        {
+            List<Program> programsNotInSrc = new List<Program>();
+            for (var idx = 0; idx < programsDest.Count; idx++)
+            {
+                bool hasSrc = idx < programsSrc.Count && idx < apDest.MaximumPrograms && programsSrc[idx] != null;
+                if (!hasSrc && programsDest[idx] != null)
+                {
+                    programsNotInSrc.Add(programsDest[idx]);
+                }
+            }
+
+            return programsNotInSrc;
+        }
+
+        /// <summary>
+        /// Finds the accessory destination programs without a source program of the same
+        /// ProgramIndex, which is how accessory programs are paired. Null entries are ignored.
+        /// </summary>
+        private List<Program> GetProgramsWithoutSrcIndex(List<Program> programsSrc, List<Program> programsDest)
+        {
+            return programsDest
+                .Where(programDest => programDest != null && !programsSrc.Any(p => p != null && p.ProgramIndex == programDest.ProgramIndex))
+                .ToList();
+        }
+
+        private void ProcessUPRecieverRestrictionForNotInSrcProgram(IActiveProduct apDest, List<Program> programsNotInSrc)
         {
             // Products that support multiple compression modes keep their UPReceiver features
             // visible.
@@ -187,23 +215,11 @@
                 return;
             }
 
-            foreach (var programDest in programsDest)
-            {
-                if (programDest == null) continue;
-                IProgram programSrc = programsSrc?.FirstOrDefault(p => p.ProgramIndex == programDest.ProgramIndex);
-                if (programSrc == null)
-                {
-                    // Only destination programs with no source program of the same ProgramIndex
-                    // are affected.
-                    var listfeatureDest = programDest.Features.Where(ftr => ftr.FeatureRestriction == FeatureRestrictionType.UPReceiver);
-                    if (listfeatureDest == null)
-                    {
-                        continue;   
-                    }
-
-                    // Every feature restricted to UPReceiver in such a program is hidden.
-                    listfeatureDest?.ToList()?.ForEach(ftr => ftr.IsVisible = false);
-                }
+            foreach (var programDest in programsNotInSrc)
+            {
+                // Every feature restricted to UPReceiver in such a program is hidden.
+                var listfeatureDest = programDest.Features.Where(ftr => ftr.FeatureRestriction == FeatureRestrictionType.UPReceiver);
+                listfeatureDest.ToList().ForEach(ftr => ftr.IsVisible = false);
             }
         }
 
@@ -257,7 +273,9 @@
 
                 if (programsDest != null)
                 {
-                    ProcessFeaturesForNotInSrcProgram(apDest,programsSrc, programsDest, true);
+                    // Looked up after the loop, so a replaced AutoPhone program counts as matched.
+                    List<Program> programsNotInSrc = GetProgramsWithoutSrcIndex(programsSrc, programsDest);
+                    ProcessFeaturesForNotInSrcProgram(apDest, programsNotInSrc, true);
                 }
             }
             catch (Exception err)
@@ -270,14 +288,11 @@
         /// Resets MPO to the fitting rule's MPO on each destination program that has no source
         /// match. Programs without a FittingRule are left unchanged.
         /// </summary>
-        private void InitializeMPOForNotInSrcProgram(List<Program> programsSrc, List<Program> programsDest)
-        {
-            foreach (var programDest in programsDest)
-            {
-                if (programDest == null) continue;
-                IProgram programSrc = programsSrc?.FirstOrDefault(p => p.ProgramIndex == programDest.ProgramIndex);
-
-                if (programSrc == null && programDest.FittingRule != null)
+        private void InitializeMPOForNotInSrcProgram(List<Program> programsNotInSrc)
+        {
+            foreach (var programDest in programsNotInSrc)
+            {
+                if (programDest.FittingRule != null)
                 {
                     programDest.MPO = programDest.FittingRule.MPO;
                 }
@@ -297,17 +312,9 @@
 
             // Matches are gathered first and removed afterwards, so the list is never changed
             // while it is being enumerated.
-            List<IProgram> list = new List<IProgram>();
-            foreach (var programDest in programsDest)
-            {
-                if (programDest == null) continue;
-                IProgram programSrc = programsSrc.FirstOrDefault(p => p.ProgramIndex == programDest.ProgramIndex);
-
-                if (programSrc == null && programDest.ProgramIndex == (int)ProgramIndex.AutoPhone)
-                {
-                    list.Add(programDest);
-                }
-            }
+            List<IProgram> list = GetProgramsWithoutSrcIndex(programsSrc, programsDest)
+                .Where(p => p.ProgramIndex == (int)ProgramIndex.AutoPhone)
+                .ToList<IProgram>();
 
             if (list != null && list.Count > 0)
             {
@@ -329,48 +336,30 @@
         /// For each destination program without a source match, every binaural enum feature takes
         /// its value from another program in AllPrograms that has the same feature ID.
         /// </summary>
-        private void SyncE2EFeaturesForNotInSrcProgram(ActiveProduct apDest, List<Program> programsSrc, List<Program> programsDest, bool isAccessoryProgram= false)
+        private void SyncE2EFeaturesForNotInSrcProgram(ActiveProduct apDest, List<Program> programsNotInSrc, bool isAccessoryProgram= false)
         {
             if (apDest?.AllPrograms == null)
             {
                 return;
             }
 
-            foreach (var programDest in programsDest)
-            {
-                if (programDest == null) continue;
-                IProgram programSrc = programsSrc?.FirstOrDefault(p => p.ProgramIndex == programDest.ProgramIndex);
-
-                if (programSrc == null)
-                {
-                    foreach (var featureDest in programDest.Features.Where(f => f.NeedsBinaural && f.DataType == FeatureDataType.Enum))
-                    {
-                        if (featureDest == null) continue;
-
-                        Program feature = null;
-                        if (isAccessoryProgram)
-                        {
-                            // For accessory programs the first program in AllPrograms carrying the
-                            // feature is used, whatever its index.
-                            feature = apDest.AllPrograms.FirstOrDefault(p => p.HasFeature(featureDest.FeatureID)) as Program;
-                        }
-                        else
-                        {
-                            // For regular programs only lower indexes count. A program at index 3
-                            // copies from the first of programs 0 to 2, in AllPrograms order, that
-                            // has the feature.
-                            feature = apDest.AllPrograms.FirstOrDefault(p => p.ProgramIndex < programDest.ProgramIndex && p.HasFeature(featureDest.FeatureID)) as Program;
-                        }
-
-                        // Despite its name, feature holds the program that was found, and
-                        // featureSrc is its matching feature. Nothing is copied when no such
-                        // program exists.
-                        var featureSrc = feature?.Features?.FirstOrDefault(f => f.FeatureID == featureDest.FeatureID);
-
-                        if (featureSrc != null)
-                        {
-                            TransferFeatures.CopyFeatureValue(featureSrc, featureDest);
-                        }
+            foreach (var programDest in programsNotInSrc)
+            {
+                foreach (var featureDest in programDest.Features.Where(f => f.NeedsBinaural && f.DataType == FeatureDataType.Enum))
+                {
+                    if (featureDest == null) continue;
+
+                    // For accessory programs the first program in AllPrograms carrying the feature
+                    // is used, whatever its index. For regular programs only lower indexes count:
+                    // a program at index 3 copies from the first of programs 0 to 2, in
+                    // AllPrograms order, that has the feature.
+                    var programWithFeature = apDest.AllPrograms.FirstOrDefault(p => (isAccessoryProgram || p.ProgramIndex < programDest.ProgramIndex) && p.HasFeature(featureDest.FeatureID)) as Program;
+
+                    // Nothing is copied when no such program exists.
+                    var featureSrc = programWithFeature?.Features?.FirstOrDefault(f => f.FeatureID == featureDest.FeatureID);
+                    if (featureSrc != null)
+                    {
+                        TransferFeatures.CopyFeatureValue(featureSrc, featureDest);
                     }
                 }
             }
